HasValidRecords and Create disagree about what can be reported. With combined settings the check always answers false, although Create builds every nested report. A list holding only notebooks is also rejected, although Create follows notebooks to their attached record or child notebooks. The rule for which records each kind accepts is spelled out separately per kind, so such gaps come easily.

The check should accept combined settings when any nested report would accept the records, and accept notebooks that have a reportable attachment or child notebooks. All kinds should share one rule and one record walk. The reports Create returns, and their order, must stay the same.

The check and the work answer the same question from different code. HasValidRecords switches on the settings in the context and looks for script records, plus bare depositions for transcript settings. Create goes through a dispatch that sends each kind to its own loop over the records, and each loop also expands notebooks. Nothing ties the two sides together, and they have drifted apart in two ways.

The first gap is combined settings. The switch in HasValidRecords has cases for designation, objection and transcript settings only, so a combined setting lands in the default branch and gets false. The dispatch, by contrast, has a combined case that goes through the nested settings and collects their reports. The report context calls both methods on this factory, so a false answer for a request that Create can serve probably stops the user before any report is built.

The second gap is notebooks. A list with one notebook whose attachment is a script gives false under designation settings, because OfType for script records finds nothing in it. The designation loop has a Notebook case, though, and the notebook walk turns the attached script into one report. The comment in the present check even says that notebooks do not make the list valid, so this is a deliberate line that no longer matches what the builders do.

The cause is that the knowledge of what a kind accepts is scattered. There are three loops over the record list and three notebook walks, plus the check. The designation and objection versions differ only in type names. The transcript version adds one thing, the deposition, and it has to add it in the loop, in the notebook walk and in the check. Patching only the check would close today's gaps but leave seven places to keep in step.

So I want a single predicate, IsReportable, that says whether a record yields a report by itself: a script always does, a deposition does under transcript settings, and everything else does not. The loop over records, the walk through notebooks and the check all ask it. Once that rule exists, one CreateReports for a record list and one for a notebook are enough, and a small CreateReport picks the builder from the pair of record and settings.

I consider a generic walk that takes builder delegates, which would keep the specific report types in the signatures. The dispatch returns an array of Report in every case, though, so the specific types buy nothing, and delegates would still leave the check with its own idea of which kinds take depositions. Passing the settings along is plainer and lets the same argument drive both the predicate and the builder choice.

The predicate takes object as its record type. It is asked about records from the list handed to the check, about case records in the walk, and about whatever a notebook has attached, and it only does type tests on them. That avoids depending on how those types relate to each other.

For the check, a notebook has to be judged without loading anything. HasValidRecords is synchronous and has no repository read context, while the walk needs one for GetChildren. What can be read directly is Attachment and HasChildren, the same two members the walk consults before it loads. A notebook therefore counts when its attachment is reportable or when it has children, and an empty notebook without a usable attachment still does not count.

This makes the answer for child notebooks a "may", not a promise. A notebook whose children lead nowhere passes the check and Create returns an empty array. I accept that, because the present check already has the same looseness: a bare deposition passes under transcript settings, yet it yields nothing when it has no transcript lines. Refusing a notebook tree that does contain scripts is the worse mistake, since the user then cannot get reports that are there to be made.

Combined settings need an "any" and not an "all". The combined case appends whatever each nested setting produces, so one productive nested setting is enough for a non-empty result. Take a combined setting that holds designation and transcript settings and a list with one deposition. Today the check gives false. With the new rule the designation part says no, the transcript part says yes, and the answer is true. A nested combined setting works by the same recursion, and a combined setting with no nested reports stays false.

Take next a notebook with an attached deposition and no children. Under transcript settings the check says false today while Create yields one report, provided the deposition has transcript lines; afterwards the check says true and Create still yields that one report. Under designation settings the attachment is not reportable and there are no children, so the check stays false and Create stays empty. If that notebook also has children, designation settings walk the children, exactly as the present walk does when the attachment is not a script.

Create itself must not shift. Scripts are still matched before depositions, an attachment still wins over children, children are still visited in order and depth first, and null reports are still dropped. Today some walks wrap a possibly null report and leave it to the calling loop to filter it out; in the shared walk a null is never added from the list, and the attachment path keeps AsReadOnlyArrayOfWhereNotNull. The unknown-settings exception in the dispatch stays where it is, and the check keeps returning false for unknown or null settings.

CreateReport needs a default branch because a switch over two values cannot be shown to be complete. It throws InvalidOperationException, the type the dispatch already uses. It is only reached if someone widens IsReportable without supplying a builder, and then a loud failure is better than a report quietly missing.

Tests should pin the check for each kind against a script, a bare deposition, a notebook with each attachment, a notebook with only children and an empty notebook. They should cover combined settings where none, one and all nested settings accept the list, including a nested combined one. For Create, a mixed list of scripts, depositions and nested notebooks should give the same reports in the same order for each kind, and a deposition without transcript lines should give none, both bare and attached.

@@ -48,22 +48,24 @@
         /// <param name="records">The records.</param>
         public bool HasValidRecords(IReadOnlyArray<IRecord> records)
         {
-            // The switch is on the context's settings, not on the records, so the same record list
-            // can be valid for one report kind and not for another. Combined settings, and any
-            // other type, fall to the default branch and report false.
-            switch (ReportContext.Settings)
+            return HasValidRecords(records, ReportContext.Settings);
+        }
+
+        /// <summary>
+        /// Decides by the given settings, so the same record list can be valid for one report kind
+        /// and not for another. A combined report is valid when any nested report is.
+        /// </summary>
+        private static bool HasValidRecords(IReadOnlyArray<IRecord> records, ReportTypeSettings settings)
+        {
+            switch (settings)
             {
                 case DesignationReportSettings:
                 case ObjectionReportSettings:
-                    // Only script records count here; notebooks and depositions in the list do not
-                    // make it valid.
-                    return records.OfType<IScriptRecord>().Any();
-
                 case TranscriptReportSettings:
-                    // Transcript reports also accept a bare deposition, matching the deposition
-                    // branch in CreateTranscriptReports.
-                    return records.OfType<IScriptRecord>().Any()
-                        || records.OfType<Deposition>().Any();
+                    return records.Any(r => CanYieldReports(r, settings));
+
+                case CombinedReportSettings cm:
+                    return cm.Reports.Any(s => HasValidRecords(records, s));
 
                 default:
                     return false;
@@ -88,14 +90,10 @@
         {
             switch (settings)
             {
-                case DesignationReportSettings d:
-                    return await CreateDesignationReports(records, d, repo);
-
-                case TranscriptReportSettings tr:
-                    return await CreateTranscriptReports(records, tr, repo);
-
-                case ObjectionReportSettings o:
-                    return await CreateObjectionReports(records, o, repo);
+                case DesignationReportSettings:
+                case TranscriptReportSettings:
+                case ObjectionReportSettings:
+                    return await CreateReports(records, settings, repo);
 
                 case CombinedReportSettings cm:
                     var combined = new List<Report>();
@@ -116,43 +114,68 @@
             }
         }
 
-        #endregion
-
-        #region Objections
-
-        /// <summary>
-        /// Records that are neither scripts nor notebooks fall through the switch and produce
-        /// nothing.
-        /// </summary>
-        private async Task<IReadOnlyArray<Report>> CreateObjectionReports(
+        /// <summary>
+        /// The record walk shared by all single report kinds. Records that are neither reportable
+        /// under the settings nor notebooks produce nothing.
+        /// </summary>
+        private async Task<IReadOnlyArray<Report>> CreateReports(
             IReadOnlyArray<ICaseRecord> records,
-            ObjectionReportSettings settings,
+            ReportTypeSettings settings,
             IRepositoryReadContext repo)
         {
-            var reports = new List<ObjectionReport>();
+            var reports = new List<Report>();
 
             foreach (var record in records)
             {
-                switch (record)
-                {
-                    case IScriptRecord script:
-                        reports.Add(
-                            await CreateObjectionReport(script, settings, repo));
-                        break;
-
+                if (IsReportable(record, settings))
+                {
+                    // Null when the builder has nothing to print, in which case nothing is added.
+                    var report = await CreateReport(record, settings, repo);
+                    if (report != null)
+                    {
+                        reports.Add(report);
+                    }
+                }
+                else if (record is Notebook notebook)
+                {
                     // A notebook can expand to zero, one or many reports, depending on its
                     // attachment and children.
-                    case Notebook notebook:
-                        reports.AddRange(
-                            await CreateObjectionReports(notebook, settings, repo));
-                        break;
+                    reports.AddRange(
+                        await CreateReports(notebook, settings, repo));
                 }
             }
 
-            // Null entries, which the nullable single-report builders allow, are dropped before
-            // returning.
-            return reports.WhereNotNull().ToReadOnly();
-        }
+            return reports.AsReadOnlyArray();
+        }
+
+        /// <summary>
+        /// Picks the builder for a single record that <see cref="IsReportable"/> accepts under the
+        /// same settings.
+        /// </summary>
+        private async Task<Report?> CreateReport(object record, ReportTypeSettings settings, IRepositoryReadContext repo)
+        {
+            switch (record, settings)
+            {
+                case (IScriptRecord script, DesignationReportSettings d):
+                    return await CreateDesignationReport(script, d, repo);
+
+                case (IScriptRecord script, ObjectionReportSettings o):
+                    return await CreateObjectionReport(script, o, repo);
+
+                case (IScriptRecord script, TranscriptReportSettings tr):
+                    return await CreateTranscriptReport(script, tr, repo);
+
+                case (Deposition deposition, TranscriptReportSettings tr):
+                    return CreateTranscriptReport(deposition, tr);
+
+                default:
+                    throw new InvalidOperationException($"No report builder for {record.GetType()} with {settings.GetType()}");
+            }
+        }
+
+        #endregion
+
+        #region Objections
 
         private async Task<ObjectionReport?> CreateObjectionReport(IScriptRecord script, ObjectionReportSettings settings, IRepositoryReadContext repo)
         {
@@ -250,33 +273,6 @@
 
         #region Designations
 
-        /// <summary>
-        /// Same walk as for objections: scripts give one report each, notebooks are expanded, other
-        /// records are skipped.
-        /// </summary>
-        private async Task<IReadOnlyArray<DesignationReport>> CreateDesignationReports(IReadOnlyArray<ICaseRecord> records, DesignationReportSettings settings, IRepositoryReadContext repo)
-        {
-            var reports = new List<DesignationReport>();
-
-            foreach (var record in records)
-            {
-                switch (record)
-                {
-                    case IScriptRecord script:
-                        reports.Add(
-                            await CreateDesignationReport(script, settings, repo));
-                        break;
-
-                    case Notebook notebook:
-                        reports.AddRange(
-                            await CreateDesignationReports(notebook, settings, repo));
-                        break;
-                }
-            }
-
-            return reports.WhereNotNull().ToReadOnly();
-        }
-
         private async Task<DesignationReport?> CreateDesignationReport(IScriptRecord script, DesignationReportSettings settings, IRepositoryReadContext repo)
         {
             // Loads the scene children that the designation filter below reads.
@@ -400,46 +396,6 @@
         #endregion
 
         #region Transcripts
-
-        /// <summary>
-        /// Unlike the other kinds, a bare deposition in the list also yields a report, built
-        /// without highlighting.
-        /// </summary>
-        private async Task<IReadOnlyArray<TranscriptReport>> CreateTranscriptReports(
-            IReadOnlyArray<ICaseRecord> records,
-            TranscriptReportSettings settings,
-            IRepositoryReadContext repo)
-        {
-            var reports = new List<TranscriptReport>();
-
-            foreach (var record in records)
-            {
-                switch (record)
-                {
-                    case IScriptRecord script:
-                        reports.Add(
-                            await CreateTranscriptReport(script, settings, repo));
-                        break;
-
-                    case Deposition deposition:
-                        // Null when the deposition has no transcript lines, in which case nothing
-                        // is added.
-                        var report = CreateTranscriptReport(deposition, settings);
-                        if (report != null)
-                        {
-                            reports.Add(report);
-                        }
-                        break;
-
-                    case Notebook notebook:
-                        reports.AddRange(
-                            await CreateTranscriptReports(notebook, settings, repo));
-                        break;
-                }
-            }
-
-            return reports.WhereNotNull().ToReadOnly();
-        }
 
         private async Task<TranscriptReport> CreateTranscriptReport(
             IScriptRecord script,
@@ -686,82 +642,37 @@
         #region Helpers
 
         /// <summary>
-        /// A notebook's attached script takes priority over its children; without one, child
+        /// Whether a record yields a report by itself: scripts do for every kind, depositions only
+        /// for transcript reports. Takes list records and notebook attachments alike.
+        /// </summary>
+        private static bool IsReportable(object record, ReportTypeSettings settings)
+        {
+            return record is IScriptRecord
+                || (record is Deposition && settings is TranscriptReportSettings);
+        }
+
+        /// <summary>
+        /// Whether the record walk could get a report from this record. Child notebooks are not
+        /// loaded here, so a notebook that has any counts even if they turn out to hold nothing.
+        /// </summary>
+        private static bool CanYieldReports(object record, ReportTypeSettings settings)
+        {
+            return IsReportable(record, settings)
+                || (record is Notebook notebook
+                    && (notebook.HasChildren
+                        || (notebook.Attachment is { } attachment && IsReportable(attachment, settings))));
+        }
+
+        /// <summary>
+        /// A notebook's reportable attachment takes priority over its children; without one, child
         /// notebooks are walked depth first in order, and a notebook with neither yields an empty
         /// result.
         /// </summary>
-        private async Task<IReadOnlyArray<ObjectionReport>> CreateObjectionReports(Notebook notebook, ObjectionReportSettings settings, IRepositoryReadContext repo)
-        {
-            if (notebook.Attachment is IScriptRecord script)
-            {
-                var report = await CreateObjectionReport(script, settings, repo);
-                // Wraps the single report in a one-item array; a null report is removed later by
-                // the caller's WhereNotNull.
-                return ReadOnlyArray.AsReadOnlyArrayOf(report);
-            }
-            else if (notebook.HasChildren)
-            {
-                var subBooks = await notebook.GetChildren(repo);
-                var reports = new List<ObjectionReport>();
-
-                foreach (var child in subBooks)
-                {
-                    reports.AddRange(
-                        await CreateObjectionReports(child, settings, repo));
-                }
-
-                return reports.AsReadOnlyArray();
-            }
-            else
-            {
-                return ReadOnlyArray<ObjectionReport>.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Same notebook walk as for objection reports: attached script first, then child notebooks
-        /// depth first, else empty.
-        /// </summary>
-        private async Task<IReadOnlyArray<DesignationReport>> CreateDesignationReports(Notebook notebook, DesignationReportSettings settings, IRepositoryReadContext repo)
-        {
-            if (notebook.Attachment is IScriptRecord script)
-            {
-                var report = await CreateDesignationReport(script, settings, repo);
-                return ReadOnlyArray.AsReadOnlyArrayOf(report);
-            }
-            else if (notebook.HasChildren)
-            {
-                var subBooks = await notebook.GetChildren(repo);
-                var reports = new List<DesignationReport>();
-
-                foreach (var child in subBooks)
-                {
-                    reports.AddRange(
-                        await CreateDesignationReports(child, settings, repo));
-                }
-
-                return reports.AsReadOnlyArray();
-            }
-            else
-            {
-                return ReadOnlyArray<DesignationReport>.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Checks an attached script first, then an attached deposition, then child notebooks; a
-        /// notebook with none of these yields no reports.
-        /// </summary>
-        private async Task<IReadOnlyArray<TranscriptReport>> CreateTranscriptReports(Notebook notebook, TranscriptReportSettings settings, IRepositoryReadContext repo)
-        {
-            if (notebook.Attachment is IScriptRecord script)
-            {
-                var report = await CreateTranscriptReport(script, settings, repo);
-                return ReadOnlyArray.AsReadOnlyArrayOf(report);
-            }
-            else if (notebook.Attachment is Deposition deposition)
-            {
-                var report = CreateTranscriptReport(deposition, settings);
+        private async Task<IReadOnlyArray<Report>> CreateReports(Notebook notebook, ReportTypeSettings settings, IRepositoryReadContext repo)
+        {
+            if (notebook.Attachment is { } attachment && IsReportable(attachment, settings))
+            {
+                var report = await CreateReport(attachment, settings, repo);
                 // A deposition with no transcript lines gives a null report, which becomes an
                 // empty array here.
                 return ReadOnlyArray.AsReadOnlyArrayOfWhereNotNull(report);
@@ -769,19 +680,19 @@
             else if (notebook.HasChildren)
             {
                 var subBooks = await notebook.GetChildren(repo);
-                var reports = new List<TranscriptReport>();
+                var reports = new List<Report>();
 
                 foreach (var child in subBooks)
                 {
                     reports.AddRange(
-                        await CreateTranscriptReports(child, settings, repo));
+                        await CreateReports(child, settings, repo));
                 }
 
                 return reports.AsReadOnlyArray();
             }
             else
             {
-                return ReadOnlyArray<TranscriptReport>.Empty;
+                return ReadOnlyArray<Report>.Empty;
             }
         }
         #endregion
